An override carries text in three languages, but the class can only resolve display text for Ukr. Anyone who needs Rus or Eng has to repeat the rule of value first, then default, then empty string, and nothing shows which overrides still lack a translation.

We want that rule available for each language, chosen directly or from a culture, with unrecognised cultures reading Ukr. We also want to list the overrides in a tree, child items included, that lack text in a given language while another language has it, skipping groups marked deleted. ToString results and the serialized form must stay as they are.

The override holds three parallel text groups, and the comment above the Rus members says so plainly: Rus and Eng mirror Ukr member for member, with a default value, a current value and a deleted flag each. The only place that turns such a group into something displayable is ToString, and it reads UkrServLangValue and UkrServLangDefValue and nothing else. The rule it applies is a good one, but it is welded to one language.

The consequence is that any code wanting Rus or Eng text must spell out the same three steps itself. It is easy to get subtly wrong: a null-coalescing operator looks equivalent, yet it lets an empty current value win over a filled default, whereas ToString treats null and empty alike. I want one statement of the rule, used for all three groups, with ToString as just one of its users.

The second gap is related. The same comment admits that nothing in the class keeps the three groups in step, so an override can have a Ukr text and no Eng text without anyone noticing. Because an override can contain further overrides through SubItems, finding these gaps means a recursive walk, and that walk belongs beside the list it descends into.

For choosing a language I introduce a small enum, SldParamsOverrideLanguage, with members Ukr, Rus and Eng, named after the prefixes already on the properties. A string code would be looser, since a typo would only surface at run time. GetText takes the enum, switches to the right pair of properties and hands them to a private PickText that holds the rule. A number cast to the enum that matches no member raises ArgumentOutOfRangeException instead of quietly returning some other language.

I also consider restructuring the three groups into one nested type held three times. It would be tidier in isolation, but each of these properties is a DataMember, so the serialized shape would change, and so would every caller that sets them by name. The admin service client already returns lists of these objects from GetSldParamsOverride and accepts one in ModifyUidParams, so that shape has to hold. Everything I add is a method, with no DataMember and no new instance state, so the contract keeps the members it has.

A screen usually knows its culture rather than our enum, so a second GetText accepts a CultureInfo. It looks at TwoLetterISOLanguageName, which ignores the region: both en-US and en-GB give "en" and read the Eng group, and ru-RU gives "ru" and reads Rus. Everything else, including the invariant culture, reads Ukr, because that is what ToString already shows. A null culture is a caller mistake and raises ArgumentNullException.

One tempting extra is falling back from an empty Eng text to the Ukr one. I leave that out. GetText returns an empty string when the chosen group has neither a value nor a default, exactly as ToString does for Ukr. Mixing languages silently would hide the very gaps the other half of this work is meant to expose, and a caller who wants a fallback can decide on it with a length check.

Take an override with UkrServLangValue "", UkrServLangDefValue "Оплата", RusServLangValue "Оплатить" and both Eng strings null. Today ToString skips the empty value and returns "Оплата", and there is no call that resolves the Rus or Eng text. Afterwards ToString still returns "Оплата", since it asks for Ukr under the same rule; asking for Rus gives "Оплатить", and asking for Eng gives an empty string rather than null.

The gap search, GetUntranslated, needs a careful definition of missing. A plain "no text in this language" would also report items with no text in any language, and those have nothing to translate from; a parent that only groups child items could well look like that. So an override is reported only when the requested group has no text and at least one other group does. That makes the result a work list rather than a list of empty nodes.

The deleted flag matters here, though not in GetText. ToString does not look at UkrIsDeleted, and making it do so would change what is displayed today, so GetText ignores the flags for every language. In the search, a group flagged as deleted is not expected to carry text, so it is never reported as a gap, and text in a deleted group does not count as something to translate from. I write this difference into the comments, because the two methods would otherwise look inconsistent.

A tree makes this concrete. Suppose the parent has no text at all, its first child has UkrServLangValue "Так" and no Eng text, and its second child has UkrServLangValue "Ні" with EngServLangDefValue "No", with no flag set anywhere. Searching for Eng returns a list holding only the first child: the parent has nothing to translate, and the default is enough for the second child. If EngIsDeleted is true on the first child, the list is empty. Today the same question takes a hand-written walk.

SubItems stays null until somebody assigns it, as its comment warns, so the walk treats a null list as a leaf and also steps over null entries. The order is the override itself and then its children in list order, depth first. The result holds the same instances as the tree, not copies, so an editing screen can fill in the text directly. An override that contained itself would recurse without end, but a tree built that way is already broken, and I do not add cycle tracking for it.

Two comments need attention as well. The header describes ToString as the way text is picked, so it should mention the per-language lookup and the search. The remark that nothing keeps the groups in step remains true, but a reader could now take the search for a synchronising step, so I say there that it only reports a group without text and never fills it in.

Tests should pin ToString first: value wins, an empty or null value yields the default, and both missing yields an empty string. The same cases then run for Rus and Eng, with different texts in every group so that a crossed property is caught. Cultures need en-US, ru-RU, uk-UA and one unrelated culture. For the search I would cover the tree above, a null SubItems, a deleted source group and nesting of two levels. Equality keys on LangDictId, so those tests should give each item its own id or compare references, otherwise a wrong instance could pass unnoticed.

@@ -2,11 +2,14 @@
  * Holds one parameter override with Ukr, Rus and Eng text groups, a rule code, optional child
  * items and the kiosk groups it is attached to. Equality, hashing and ordering all key on
  * LangDictId, so overrides can be sorted and deduplicated by that id whatever their text is.
- * ToString picks the Ukr value, then the Ukr default, then an empty string. The second class links
- * an override to one kiosk group and carries an Except flag with that link.
+ * ToString picks the Ukr value, then the Ukr default, then an empty string. GetText applies the
+ * same order to any of the three languages, and GetUntranslated searches the override and its
+ * child items for missing texts. The second class links an override to one kiosk group and carries
+ * an Except flag with that link.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -21,10 +24,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(UkrServLangValue))
-                return UkrServLangValue;
-            else
-                return !string.IsNullOrEmpty(UkrServLangDefValue) ? UkrServLangDefValue : string.Empty;
+            return GetText(SldParamsOverrideLanguage.Ukr);
         }
 
         public override int GetHashCode()
@@ -64,6 +64,45 @@
             return (SldParamsOverride) this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// The value of the given language, then its default, then an empty string, never null.
+        /// Deleted flags are ignored and no other language is used as a fallback.
+        /// </summary>
+        public string GetText(SldParamsOverrideLanguage language)
+        {
+            switch (language)
+            {
+                case SldParamsOverrideLanguage.Ukr:
+                    return PickText(UkrServLangValue, UkrServLangDefValue);
+                case SldParamsOverrideLanguage.Rus:
+                    return PickText(RusServLangValue, RusServLangDefValue);
+                case SldParamsOverrideLanguage.Eng:
+                    return PickText(EngServLangValue, EngServLangDefValue);
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        /// <summary>
+        /// Picks the language by culture, whatever its region. Any culture other than Russian or
+        /// English reads the Ukr group, the one ToString shows.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ru":
+                    return GetText(SldParamsOverrideLanguage.Rus);
+                case "en":
+                    return GetText(SldParamsOverrideLanguage.Eng);
+                default:
+                    return GetText(SldParamsOverrideLanguage.Ukr);
+            }
+        }
+
         [DataMember]
         public int ParamsRule { get; set; }
 
@@ -72,6 +111,33 @@
         /// </summary>
         [DataMember]
         public List<SldParamsOverride> SubItems { get; set; }
+
+        /// <summary>
+        /// Lists this override and its child items, depth first, that have no text in the given
+        /// language while another language has one. Groups marked as deleted are neither reported
+        /// nor counted as a source. The list holds the instances of the tree, not copies.
+        /// </summary>
+        public List<SldParamsOverride> GetUntranslated(SldParamsOverrideLanguage language)
+        {
+            var result = new List<SldParamsOverride>();
+            CollectUntranslated(language, result);
+            return result;
+        }
+
+        private void CollectUntranslated(SldParamsOverrideLanguage language, List<SldParamsOverride> result)
+        {
+            if (IsUntranslated(language))
+                result.Add(this);
+
+            if (SubItems == null)
+                return;
+
+            foreach (var item in SubItems)
+            {
+                if (item != null)
+                    item.CollectUntranslated(language, result);
+            }
+        }
 
         [DataMember]
         public decimal LangDictId { get; set; }
@@ -93,7 +159,8 @@
         /// <summary>
         /// The Rus and Eng groups mirror the Ukr group member for member: an override id, an
         /// optional language id, default and current values, a change guid and a deleted flag.
-        /// Nothing in this class keeps the three groups in step.
+        /// Nothing in this class keeps the three groups in step. GetUntranslated only reports a
+        /// group without text, it never fills one in.
         /// </summary>
         [DataMember]
         public int RusSldParamsOverrideId { get; set; }
@@ -120,6 +187,43 @@
         public Guid EngChangeGuid { get; set; }
         [DataMember]
         public bool EngIsDeleted { get; set; }
+
+        private static string PickText(string value, string defValue)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            return !string.IsNullOrEmpty(defValue) ? defValue : string.Empty;
+        }
+
+        private bool IsDeletedIn(SldParamsOverrideLanguage language)
+        {
+            switch (language)
+            {
+                case SldParamsOverrideLanguage.Ukr:
+                    return UkrIsDeleted;
+                case SldParamsOverrideLanguage.Rus:
+                    return RusIsDeleted;
+                case SldParamsOverrideLanguage.Eng:
+                    return EngIsDeleted;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        private bool HasLiveText(SldParamsOverrideLanguage language)
+        {
+            return !IsDeletedIn(language) && GetText(language).Length > 0;
+        }
+
+        private bool IsUntranslated(SldParamsOverrideLanguage language)
+        {
+            if (IsDeletedIn(language) || HasLiveText(language))
+                return false;
+
+            return HasLiveText(SldParamsOverrideLanguage.Ukr)
+                || HasLiveText(SldParamsOverrideLanguage.Rus)
+                || HasLiveText(SldParamsOverrideLanguage.Eng);
+        }
 
         [DataMember]
         public List<SldParamsOverrideSldKioskGroups> sldParamsOverrideSldKioskGroups { get; set; }
@@ -138,6 +242,16 @@
         }
     }
 
+    /// <summary>
+    /// Names the three text groups of SldParamsOverride. It is not part of the data contract.
+    /// </summary>
+    public enum SldParamsOverrideLanguage
+    {
+        Ukr,
+        Rus,
+        Eng
+    }
+
     [DataContract(Name = "SldParamsOverrideSldKioskGroups", Namespace = "")]
     public class SldParamsOverrideSldKioskGroups
     {
